The Teencode board tests turn a follow on and take a cover off, but never go the other way. Nothing notices if pressing the follow button a second time leaves the follow in place, if one player's unfollow also drops somebody else's, or if putting an owned cover back on charges Ruby again. Please have the tests cover these return trips, on the board and in the saved rows: unfollowing, unfollowing while another follower stays, and wearing an already owned cover again for free. All existing checks should stay.

The follow section presses TheoDoi once, waits for the profile to read "· 1 người theo dõi", sees the button now offering "Bỏ theo dõi", and waits for one tc_theodoi row under b's account. So the board promises a way back, and the test stops just before taking it. The cover section stops at the mirror point: the cover has been taken off, GiaoDien1 reads "đã có", and the row settles at "1/0". Owning a cover only means something if it can be worn again, and that press is missing.

The gap matters because both are toggles, where the second press usually goes through a different branch from the first. If unfollowing changed only the label and kept the row, today's follow lines would still pass, since they want exactly one row and never ask for zero. With the new lines, b's row count has to go from 1 to 0; if it stays at 1, the wait is never satisfied and the assertion fails.

Unfollowing needs a check that something has gone, and Showing can only wait for text to appear. Simply negating Shows would be treacherous: Shows gives an empty string when the control is not on the board, so a vanished profile would count as a successful unfollow. The new wait therefore requires the control to be present and the text to be absent. I prefer that to waiting for a zero-follower phrase, because I would be guessing its exact wording.

One follower cannot show whose follow was removed. A delete keyed on the followed player alone would look perfect with only b involved. Hence a separate case with b and c both following a: the count reads 1, then 2, and after c presses again it reads 1, with c's rows at 0 and b's still at 1. A delete that is too broad would leave b at 0 and fail the last assertion. The case also pins that c, before pressing, sees b's follow in the count but is not itself offered "Bỏ theo dõi".

Switching players on one board needs care. Tc finds whatever is currently drawn, so straight after moving from b to c the profile drawn for b could still be there, and c's press could land on b's button. The helper that opens an author's profile goes to the The0 tab first, waits until HoSo shows nothing, then presses the name on the post and waits for HoSo to have text again. This assumes the feed carries no HoSo text, which is probably so since it is the profile's own panel, but it is worth confirming on the first run.

For the cover, I put the same GiaoDien1 back on and wait for "đang dùng" and for the row to read "1/1". That last value is an inference: the row ends in 0 with nothing worn, and this is cover 1, so 1 is the natural number for it. Then I compare a's Ruby with 300 - gia - 150. If gia were 20, that is 130, and it must still be 130 after the second wearing. A board that charged 150 again could not even take it from 130, so the case would fail at the wait or at the balance.

The balance comparison comes after the row wait on purpose. Read straight after the press, it could pass before the server had handled anything; once the row says the cover is worn, any charge should have been applied too. In the same way, each follow press is followed by a wait on the profile text and on the rows before the next one, so no two presses overlap.

I keep the unfollow inside the existing follow section because b is already on the right profile there, and the report steps that follow only need a's post on that profile, which a follow probably does not affect. The tc_theodoi count is now asked for several players, so it gets one small shared query, and the existing row check uses it with the same SQL and the same expected 1. Nothing that is asserted today is dropped or loosened.

@@ -38,6 +38,19 @@
     static void Type(string path, string text) => Wait(path).GetComponent<TMP_InputField>().text = text;
     static string Shows(string path) => Tc(path) == null ? "" : string.Join(" ", Tc(path).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
     static bool Showing(string path, string part) => GameHost.RunUntil(() => Shows(path).Contains(part));
+    // The control is still on the board, without `part`.
+    static bool NoLongerShowing(string path, string part) => GameHost.RunUntil(() => Tc(path) != null && !Shows(path).Contains(part));
+    static long FollowRows(PlayerStats p) => TestGame.Scalar("SELECT COUNT(*) FROM tc_theodoi WHERE tk = @u", p.accountUsername);
+
+    // The profile of a post's author, opened by `p` from the name on the post; the last player's profile leaves the board first.
+    static void OpenAuthor(PlayerStats p, long id)
+    {
+        OpenBoard(p);
+        Press("The0");
+        Assert.True(GameHost.RunUntil(() => Shows("HoSo") == ""), "the last profile has left the board");
+        Press($"Bai{id}/Ten");
+        Assert.True(GameHost.RunUntil(() => Shows("HoSo") != ""), "the author's profile is shown");
+    }
 
     // Viết bài: the kind (0 post, 1 riddle), the icons picked from the palette, a riddle's answer, then Đăng.
     static void Write(byte kind, byte[] icons, string answer = "")
@@ -136,13 +149,44 @@
         Press("TheoDoi");
         Assert.True(Showing("HoSo", "· 1 người theo dõi"), Shows("HoSo"));
         Assert.Contains("Bỏ theo dõi", Shows("TheoDoi"));
-        Assert.True(GameHost.RunUntil(() => TestGame.Scalar("SELECT COUNT(*) FROM tc_theodoi WHERE tk = @u", b.accountUsername) == 1));
+        Assert.True(GameHost.RunUntil(() => FollowRows(b) == 1));
+        // Pressed again, the button takes the follow back.
+        Press("TheoDoi");
+        Assert.True(NoLongerShowing("HoSo", "· 1 người theo dõi"), Shows("HoSo"));
+        Assert.True(NoLongerShowing("TheoDoi", "Bỏ theo dõi"), Shows("TheoDoi"));
+        Assert.True(GameHost.RunUntil(() => FollowRows(b) == 0));
 
         // A report counts once per player.
         Press($"Bai{id}/BaoCao");
         Press($"Bai{id}/BaoCao");
         Assert.True(GameHost.RunUntil(() => Said("Bạn đã báo cáo bài này rồi.")));
         Assert.True(GameHost.RunUntil(() => TestGame.Scalar($"SELECT COUNT(*) FROM tc_baocao WHERE bai_id = {id}") == 1));
+    }
+
+    [Fact]
+    public void TeencodeBoardUnfollowKeepsTheOtherFollower()
+    {
+        var a = Member();
+        var b = Member(newClient: true);
+        var c = Member(newClient: true);
+        OpenBoard(a);
+        long id = Post(a, 0, new byte[] { 5, 8 });
+        OpenAuthor(b, id);
+        Press("TheoDoi");
+        Assert.True(Showing("HoSo", "· 1 người theo dõi"), Shows("HoSo"));
+        Assert.True(GameHost.RunUntil(() => FollowRows(b) == 1));
+
+        // c sees b's follow counted, adds one, then takes only its own back.
+        OpenAuthor(c, id);
+        Assert.True(Showing("HoSo", "· 1 người theo dõi"), Shows("HoSo"));
+        Assert.DoesNotContain("Bỏ theo dõi", Shows("TheoDoi"));
+        Press("TheoDoi");
+        Assert.True(Showing("HoSo", "· 2 người theo dõi"), Shows("HoSo"));
+        Assert.True(GameHost.RunUntil(() => FollowRows(c) == 1));
+        Press("TheoDoi");
+        Assert.True(Showing("HoSo", "· 1 người theo dõi"), Shows("HoSo"));
+        Assert.True(GameHost.RunUntil(() => FollowRows(c) == 0));
+        Assert.Equal(1, FollowRows(b));
     }
 
     [Fact]
@@ -171,6 +215,12 @@
         Press("GiaoDien1/Chon");
         Assert.True(Showing("GiaoDien1", "đã có"), Shows("GiaoDien1"));
         Assert.True(GameHost.RunUntil(() => TestGame.Text("SELECT CONCAT(da_co, '/', bia) FROM tc_giao_dien WHERE tk = @u", a.accountUsername) == "1/0"));
+
+        // Worn again, the owned cover costs nothing.
+        Press("GiaoDien1/Chon");
+        Assert.True(Showing("GiaoDien1", "đang dùng"), Shows("GiaoDien1"));
+        Assert.True(GameHost.RunUntil(() => TestGame.Text("SELECT CONCAT(da_co, '/', bia) FROM tc_giao_dien WHERE tk = @u", a.accountUsername) == "1/1"));
+        Assert.Equal(300 - gia - 150, a.rubyTc.Value);
     }
 
     [Fact]
